The phrase table only answers in English. English(name) gives the English text, but the Chinese, Spanish, Japanese, Russian or French text of a phrase can only be read back through a filled LeanLocalization manager, and the manager answers for whatever language is current. Code that builds or checks the scene in one particular language has no direct way to ask for that text.

The table should answer for any of its seven languages:
- A language it does not know should fall back to English.
- A name that is not a row should come back unchanged, as English does today.
- Callers should be able to tell whether a name is a table row.

English must keep returning exactly what it returns now.

The table is already organised by language. Every row is a phrase name followed by seven texts in the order of Languages. Fill relies on that order when it pairs column i + 1 with Languages[i]. The only public way to read a cell without a manager is English, and English hard-codes column 1. Its body is a linear scan that returns row[1] for the first row whose name matches, and returns the name itself when no row matches.

So the knowledge of which column belongs to which language lives only inside the loop in Fill. The knowledge of how to find a row lives only inside English. Asking for "Retry" in Spanish means either copying both pieces of logic or filling a manager and switching its current language. The second choice is what a check through LeanLocalization.GetTranslationText does today, and it depends on global state.

I want a lookup that takes a phrase name and a language name and returns the cell. That rests entirely on the table this class owns, so I add it here rather than in any caller. I split it into two private helpers and one public method.

Row finds the first row whose name equals the phrase and returns null if none does. That keeps the "first match wins" rule English documents today.

Column maps a language name to its table column. It returns i + 1 for the index i in Languages, or -1 for a name that is not there. The comparison is exact, with ==, because the manager stores phrases under exactly the spellings in Languages. Accepting "english" or "Chinese (T)" here would make this lookup disagree with what the manager holds.

The public method is Text(phrase, language). A missing row returns the phrase unchanged, and an unknown language reads column 1. I considered throwing for an unknown language instead. The rest of the class is forgiving, though: English hands back unknown names rather than failing. The natural use is also a fallback, the same way the scene's localized texts fall back to English. So falling back is the consistent choice, and the doc comment says so.

English then becomes a one-line call to Text(phrase, Languages[0]). I check that this is behaviour-preserving case by case, because Build passes English's result straight into a Text component and nothing about that may change.

For a name in the table, Row returns the same first-matching row the old loop found. Column("English") is 1, so the result is row[1], the same cell as before. English("挑战失败") still gives "Challenge failed".

For a name not in the table, Row returns null and Text returns the phrase. English("Voice") is still "Voice".

For a null name, row[0] == null is false for every row because every row begins with a literal name. Row therefore returns null, and Text returns the null phrase, which is the same null English returned before.

Some examples under the new lines. Text("Retry", "Spanish") looks up Column("Spanish"), which is 3 + 1 = 4, and returns "Reintentar". Text("Retry", "German") finds no column, reads column 1 and returns "Retry". Text("Volume", "French") returns "Volume {0:0} %" with the non-breaking-space style the cell already has; the lookup does no formatting. Text(null, "French") returns null. Text("Retry", null) matches no language and returns "Retry". Under the present lines only the English answers are reachable at all.

The asset phrases need care. Fill adds Flag, TapWord, Voice and Font for every language with the language name as their text, but they are not table rows. Text("Voice", "Japanese") therefore returns "Voice", not "Japanese" as the manager would. I could special-case the four names so Text mirrors the manager. That would make Text("Voice", "English") say "English" while English("Voice") must keep saying "Voice", which breaks the promise that English is just Text in column 1. I keep Text about the table alone and say so in its comment.

That leaves an ambiguity. A returned name could be a real translation that happens to equal the name, or a miss. "Menu" in English and French, for example, is literally "Menu". So I also add Has(phrase), which is true exactly when Row finds a row. It lets a caller tell a miss from a hit without comparing strings. For Flag, TapWord, Voice and Font it is false, and I say that in the Names comment where those four are already called out.

Row length deserves a note. Fill already documents that a row shorter than eight entries makes row[i + 1] throw IndexOutOfRangeException. Text reads row[column] the same way, so a short row throws there too, but only for the languages past its end. I do not add a length guard. The table is fixed and every row today holds eight entries, and Fill would throw for the same row anyway. The contract is documented the same way in both places.

Several comments need mending. The class summary lists what the class offers, and it has to mention Text and Has. The Languages summary should say that Text accepts the same spellings, since that array is now also the key set of the lookup. The comment in English about the linear scan and the unchanged return moves into Row and Text, where that behaviour now lives. The comment in English itself just says it delegates. In Fill, the remark that column i + 1 belongs to Languages[i] stays true, and I tie it to Text so the two stay visibly in step.

Fill's own calls do not change. It still makes one AddPhrase per cell in the same order and then the four asset phrases per language. MainScene's Phrases.Fill(loc) fills the manager identically, and anything reading the manager gets what it gets today.

A test should pin down four things:
- English keeps its results for "挑战失败", "Voice" and null.
- Text returns the expected cell for at least one non-English column, say "Retry" in Spanish and "Tap" in Japanese.
- An unknown language falls back to the English cell.
- Has is true for every name Names yields and false for the four asset names.

A further check that Text(name, lang) equals what the filled manager returns for each language would tie the two paths together. That check uses the same GetTranslationText route the challenge tests already use.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The phrases live in one jagged array whose rows hold a phrase name followed by seven texts
-    /// in Languages order. English looks one phrase up, Names lists the names in table order, and
-    /// Fill copies every cell into a LeanLocalization manager and then adds four asset phrases for
-    /// each language.
+    /// in Languages order. Text looks one phrase up in any of those languages, English looks it up
+    /// in English, Has tells whether a name is a table row, Names lists the names in table order,
+    /// and Fill copies every cell into a LeanLocalization manager and then adds four asset phrases
+    /// for each language.
     /// </summary>
     public static class Phrases
     {
-        /// <summary>The language names GameUI.ChoooseLanguage passes, in the column order of the table.</summary>
+        /// <summary>
+        /// The language names GameUI.ChoooseLanguage passes, in the column order of the table. Text
+        /// accepts exactly these spellings.
+        /// </summary>
         public static readonly string[] Languages = { "English", "Chinese", "Chinese(T)", "Spanish", "Japanese", "Russian", "French" };
 
         /// <summary>Phrase name, then its text in English, Chinese, Chinese(T), Spanish, Japanese, Russian, French.</summary>
@@ -70,28 +74,72 @@
             new[] { "Volume", "Volume {0:0}%", "音量 {0:0}%", "音量 {0:0}%", "Volumen {0:0}%", "音量 {0:0}%", "Громкость {0:0}%", "Volume {0:0} %" },
         };
 
-        /// <summary>The English text of a phrase (the fallback text of the scene's localized texts).</summary>
-        public static string English(string phrase)
+        /// <summary>The table column of a language, or -1 if the language is not in Languages.</summary>
+        static int Column(string language)
+        {
+            // Names compare exactly, as the manager stores them, so "english" or "Chinese (T)"
+            // is not a language here. Column i + 1 belongs to Languages[i].
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (Languages[i] == language)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The row of a phrase, or null if no row carries that name.</summary>
+        static string[] Row(string phrase)
         {
             // A linear scan in table order. The first row whose name matches wins, so if a name
-            // were duplicated, English would return the earlier row's text.
+            // were duplicated, the earlier row would be returned. A null name matches no row.
             foreach (string[] row in Table)
             {
                 if (row[0] == phrase)
                 {
-                    // Column 1 is English, the first entry of Languages.
-                    return row[1];
+                    return row;
                 }
             }
-            // A name not in the table comes back unchanged. English("挑战失败") returns "Challenge
-            // failed", but English("Voice") returns "Voice", because the asset phrases are added
-            // only by Fill and are not table rows. A null name matches no row and returns null.
-            return phrase;
+            return null;
+        }
+
+        /// <summary>Whether a name is a row of the table; false for Flag, TapWord, Voice and Font.</summary>
+        public static bool Has(string phrase)
+        {
+            return Row(phrase) != null;
+        }
+
+        /// <summary>
+        /// The text of a phrase in one of the Languages. A language that is not in Languages falls
+        /// back to the English text, and a name that is not in the table comes back unchanged.
+        /// </summary>
+        public static string Text(string phrase, string language)
+        {
+            string[] row = Row(phrase);
+            if (row == null)
+            {
+                // Text("Voice", "Japanese") returns "Voice", because the asset phrases are added
+                // only by Fill and are not table rows. A null name returns null.
+                return phrase;
+            }
+            // An unknown language reads column 1, the English text. A row shorter than the
+            // language's column throws IndexOutOfRangeException, as it does in Fill.
+            int column = Column(language);
+            return row[column < 0 ? 1 : column];
+        }
+
+        /// <summary>The English text of a phrase (the fallback text of the scene's localized texts).</summary>
+        public static string English(string phrase)
+        {
+            // English is the first entry of Languages, so this reads column 1. English("挑战失败")
+            // returns "Challenge failed", English("Voice") returns "Voice", and null returns null.
+            return Text(phrase, Languages[0]);
         }
 
         /// <summary>
         /// A lazy iterator that yields the names in table order each time it is enumerated; Flag,
-        /// TapWord, Voice and Font are not among them.
+        /// TapWord, Voice and Font are not among them, and Has is false for them.
         /// </summary>
         public static IEnumerable<string> Names()
         {
@@ -109,7 +157,8 @@
         public static void Fill(LeanLocalization loc)
         {
             // Each row gives one AddPhrase call per language, seven per row. Column i + 1 belongs
-            // to Languages[i]; for example, i = 3 is Spanish and reads row[4].
+            // to Languages[i], the same column Text reads for that language; for example, i = 3
+            // is Spanish and reads row[4].
             foreach (string[] row in Table)
             {
                 // Every row must hold eight entries. A shorter row makes row[i + 1] throw
